The category setup spells out the same remove-or-add block five times, once for each managed Outlook category. That repetition causes two problems. If one category fails to be created, for example because its localized name is missing, every category after it is silently left out. Only the last Category object is released, and every existence check leaves COM references behind. Removal has the same weakness: one failing name skips the others. Each category should be removed and recreated independently, with its own failure logged. The colours, names and order must stay as they are.

Today CreateCategories first calls RemoveCategories and then takes the MAPI Categories collection. Inside one try block it walks five hand-written blocks, for the resource keys "Category_FwdTo", "Category_To", "Category_CC", "Category_ToOnly" and "Category_Note". Each block looks up the localized name and asks CategoryExists. It adds the category when the name is absent, and otherwise removes it and adds it again. The first four colours come from brareLorValue.Default (Fwd_To, To, CC, To_Only) and the note category is always yellow. A single catch at the end logs the exception, and finally releases the collection.

The repetition hides real faults. The only catch wraps all five blocks. If anything throws in the second block, the third, fourth and fifth categories are never created; the existing comment says so openly. A plausible cause is a missing resource string. GetString then returns null, and Add with a null name almost certainly throws. Because the note category comes last, it is the one most exposed. That matters, because SetCategory puts exactly that category on mail items.

The second fault is COM lifetime. objCategory is reused for all five Add results, and the release after the last block only covers the note category. The four other Category objects from Add are never released. CategoryExists is worse. Every call runs OutlookApp.GetNamespace("MAPI").Categories[categoryName], which yields a NameSpace, a fresh Categories collection and possibly a Category, and none of them is released. For one run of CreateCategories that is up to fifteen leaked references from the checks alone, plus four from Add. In an Outlook add-in, those lingering references are exactly what keeps Outlook from closing cleanly.

RemoveCategories has the same single-try shape. It calls Remove five times in a row. If one Remove throws, for instance because the user deleted that category by hand and the collection complains, the later names are skipped and only the error is logged. CreateCategories papers over that with its else branch, but the first failure still means a needless exception and a log entry.

The code itself points to the fix. The five blocks differ only in the resource key and the colour, so I define the managed set once, as an ordered array of the five resource keys. Beside it goes a small method that maps a key to its colour. That method reads brareLorValue.Default at the moment it is called, exactly as the inline expressions did. For "Category_Note", which falls through to the default case, it returns olCategoryColorYellow. Keeping the colour in a method rather than in a pre-built table matters: a table filled during static initialization would freeze the settings at first use of the class. CategoryColor calls CreateCategories precisely to apply changed colours, so freezing them would break it.

I considered a list of key and colour pairs produced by an iterator. RemoveCategories has no need for colours, though, and should not touch the settings at all. Keeping the keys as a plain array and the colours behind a separate lookup lets both methods share the same names and order. Only creation reads the colours. The colour comes back as object, which is what the Categories.Add parameter already takes. That way the boxed value Outlook receives is the same as before, whatever the declared type of the brareLorValue properties.

CreateCategories becomes one loop over the keys. Each pass has its own try, catch and finally. The try looks up the name, removes it if CategoryExists reports it, and then always adds it with the mapped colour. That is exactly what the two branches did before, folded into one. The catch logs with the same XmlLog.WriteError("", exc.Message) call, so a failure now costs only that category. The finally releases the Category returned by Add, if there is one, so all five are released, not just the note category. The outer catch is no longer needed, since walking a fixed array cannot throw. The outer try keeps only its finally, and the collection is still released there as before.

CategoryExists gets the collection to search as a parameter, so it stops creating its own NameSpace and Categories on every call. It still treats a null result and any exception as "not there", and it now releases the Category it found in a finally before returning. Both callers pass the collection they already hold. The method is private, so changing its signature affects nothing elsewhere.

RemoveCategories walks the same key array. For each name it removes the category only when CategoryExists finds it, inside its own try and catch. A name that is already gone is skipped quietly instead of throwing. A Remove that does fail is logged and no longer stops the names after it. The comment there described the old skipping behaviour, so I rewrite it. The comments in CreateCategories about removal order, the resource lookups shared with SetCategory, and the fixed yellow for the note category are kept or moved next to the code they now describe.

Take a concrete case: the resource for "Category_To" is missing. Today RemoveCategories probably fails on that name, so "Category_CC", "Category_ToOnly" and "Category_Note" stay in place. In CreateCategories, "Category_FwdTo" is added, then Add with a null name throws. The outer catch logs once, and CC, ToOnly and Note are never recreated with their current colours. With the loop, "Category_FwdTo", "Category_CC", "Category_ToOnly" and "Category_Note" are all removed and created. The one failure for "Category_To" is logged, and the note category comes out yellow as always.

A second case is the normal run, where every name resolves. The visible outcome does not change: five categories, in the same order, with the same colours and no shortcut key. The difference lies in what is left behind. Before, the checks alone left up to fifteen COM references, and Add left four more. After, each Category found by a check or returned by Add is released before the loop moves on, and the collection is released in finally as before.

Some things stay deliberately as they are. The resource keys, the colours read from brareLorValue.Default, the order of creation and the logging calls all stay the same. The public CreateCategories signature, which CategoryColor calls, also stays. SetCategory, RemoveNoteCategory and CheckifESievCategoryExist still read the note name through AddinModule.CurrentInstance, not through s_Context, and I leave them alone. Moving them onto a shared helper would change which context they consult and falls outside this task. The licence and activation methods are not involved.

A test should pin down the outcome rather than the internals. After CreateCategories, the session's Categories should contain all five localized names, with the four configured colours and yellow for the note category. Calling it a second time, when every category already exists, should leave the same five, not duplicates or gaps. If the test setup can add one of the names by hand beforehand, that category should come back with the configured colour. Forcing a single name to fail is hard against a live Outlook. If the resources can be swapped, though, it is worth asserting that the note category still exists when an earlier name is broken, since that is the case the old layout lost.

@@ -35,6 +35,36 @@
         public static Context s_Context = AddinModule.CurrentInstance.m_brareLorContext;
 
         /// <summary>
+        /// Resource keys of the localized names of the categories the add-in manages, in the order
+        /// they are removed and created.
+        /// </summary>
+        private static readonly string[] ManagedCategoryKeys = { "Category_FwdTo", "Category_To", "Category_CC", "Category_ToOnly", "Category_Note" };
+
+        /// <summary>
+        /// Colour a managed category is created with; the configured colours are read from
+        /// brareLorValue.Default on every call, so a changed setting is used the next time the
+        /// categories are created.
+        /// </summary>
+        private static object ManagedCategoryColor(string resourceKey)
+        {
+            switch (resourceKey)
+            {
+                case "Category_FwdTo":
+                    return brareLorValue.Default.Fwd_To;
+                case "Category_To":
+                    return brareLorValue.Default.To;
+                case "Category_CC":
+                    return brareLorValue.Default.CC;
+                case "Category_ToOnly":
+                    return brareLorValue.Default.To_Only;
+                default:
+                    // The note category always gets yellow rather than a configured colour; it is
+                    // the one SetCategory puts on mail items.
+                    return OlCategoryColor.olCategoryColorYellow;
+            }
+        }
+
+        /// <summary>
         /// Compares exact runtime types with ==, so a form of a derived type does not match;
         /// returns null when no such form is open.
         /// </summary>
@@ -67,109 +97,69 @@
         /// <summary>
         /// Check whether the Category exists
         /// </summary>
-        static bool CategoryExists(string categoryName)
+        static bool CategoryExists(Categories categories, string categoryName)
         {
             // Both a null lookup result and any COM exception count as "not there", so callers get
-            // false in either case.
-            try
-            {
-                Microsoft.Office.Interop.Outlook.Category category = brareLorUtility.OutlookApp.GetNamespace("MAPI").Categories[categoryName];
-                if (category != null)
-                    return true;
-                    return false;
+            // false in either case. The caller's collection is searched, and the category found is
+            // released before returning.
+            Microsoft.Office.Interop.Outlook.Category category = null;
+            try
+            {
+                category = categories[categoryName];
+                return category != null;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (null != category)
+                {
+                    Marshal.ReleaseComObject(category);
+                }
+            }
         }
 
         public static void CreateCategories()
         {
             // RemoveCategories runs first and releases its own collection, so each name is
-            // normally gone before the checks below, and the add branch runs; the else branch
-            // removes and adds again, so either way every category is recreated with the colour
-            // currently held in brareLorValue.Default.
+            // normally gone before the check below and is simply added; a name that is still
+            // there is removed and added again, so either way every category is recreated with
+            // the colour ManagedCategoryColor gives for it at this moment.
             RemoveCategories();
             Categories categories = brareLorUtility.OutlookApp.GetNamespace("MAPI").Categories;
             try
             {
-                string categoryName = string.Empty;
-                Category objCategory = null;
-
                 // Names come from the culture's resources, and SetCategory, RemoveNoteCategory and
                 // CheckifESievCategoryExist match mail categories against the same lookups.
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_FwdTo");
-                if (!CategoryExists(categoryName))
-                {
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.Fwd_To, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-                else
-                {
-                    categories.Remove(categoryName);
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.Fwd_To, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_To");
-                objCategory = null;
-                if (!CategoryExists(categoryName))
-                {
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.To, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-                else
-                {
-                    categories.Remove(categoryName);
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.To, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-
-                objCategory = null;
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_CC");
-                if (!CategoryExists(categoryName))
-                {
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.CC, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-                else
-                {
-                    categories.Remove(categoryName);
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.CC, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_ToOnly");
-                objCategory = null;
-                if (!CategoryExists(categoryName))
-                {
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.To_Only, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-                else
-                {
-                    categories.Remove(categoryName);
-                    objCategory = categories.Add(categoryName, brareLorValue.Default.To_Only, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-
-                // The note category always gets yellow rather than a configured colour; it is the
-                // one SetCategory puts on mail items.
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_Note");
-                objCategory = null;
-                if (!CategoryExists(categoryName))
-                {
-                    objCategory = categories.Add(categoryName, OlCategoryColor.olCategoryColorYellow, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-                else
-                {
-                    categories.Remove(categoryName);
-                    objCategory = categories.Add(categoryName, OlCategoryColor.olCategoryColorYellow, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
-                }
-
-                if (null != objCategory)
-                {
-                    Marshal.ReleaseComObject(objCategory);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                // A failure part-way leaves the earlier categories created and the later ones
-                // missing; the exception is only logged.
-                XmlLog.WriteError("", exc.Message);
+                foreach (string resourceKey in ManagedCategoryKeys)
+                {
+                    Category objCategory = null;
+                    try
+                    {
+                        string categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString(resourceKey);
+                        if (CategoryExists(categories, categoryName))
+                        {
+                            categories.Remove(categoryName);
+                        }
+                        objCategory = categories.Add(categoryName, ManagedCategoryColor(resourceKey), OlCategoryShortcutKey.olCategoryShortcutKeyNone);
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // A failure affects only this category; it is logged and the remaining
+                        // ones are still created.
+                        XmlLog.WriteError("", exc.Message);
+                    }
+                    finally
+                    {
+                        // Every Category returned by Add is released, not only the last one.
+                        if (null != objCategory)
+                        {
+                            Marshal.ReleaseComObject(objCategory);
+                        }
+                    }
+                }
             }
             finally
             {
@@ -184,30 +174,27 @@
 
         private static void RemoveCategories()
         {
-            // Removes the five categories by their current localized names; if any Remove throws,
-            // the names after it are skipped and the error is only logged.
+            // Removes the managed categories by their current localized names. Each name is
+            // handled on its own: one that is not there is skipped, and one whose Remove throws
+            // is logged without stopping the names after it.
             Categories categories = brareLorUtility.OutlookApp.GetNamespace("MAPI").Categories;
             try
             {
-                string categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_FwdTo");
-                categories.Remove(categoryName);
-
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_To");
-                categories.Remove(categoryName);
-
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_CC");
-                categories.Remove(categoryName);
-
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_ToOnly");
-                categories.Remove(categoryName);
-
-                categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString("Category_Note");
-                categories.Remove(categoryName);
-
-            }
-            catch (System.Exception exc)
-            {
-                XmlLog.WriteError("", exc.Message);
+                foreach (string resourceKey in ManagedCategoryKeys)
+                {
+                    try
+                    {
+                        string categoryName = s_Context.GetCultureInfo.m_resourceManger.GetString(resourceKey);
+                        if (CategoryExists(categories, categoryName))
+                        {
+                            categories.Remove(categoryName);
+                        }
+                    }
+                    catch (System.Exception exc)
+                    {
+                        XmlLog.WriteError("", exc.Message);
+                    }
+                }
             }
             finally
             {
